The check-with-icon field has two gaps. Its icon can only be chosen through the XML attribute, so a field built in code has no way to get or change its icon. Screens that swap the icon for the checked state have no way to ask which icon is shown.

Hiding is also unreliable. The view assumes the icon starts hidden, whatever the layout says. If the layout shows the icon, a first request to hide it does nothing, and the icon stays on screen.

Icons should be settable and readable from code. The hidden state should always match what is actually displayed.

Today the view keeps a private flag, isHideIcon, that Initialize sets to true unconditionally. The IsHideIcon setter only touches iconImageView when the new value differs from that flag. The flag therefore claims the icon is hidden before anyone has looked at the icon view, and the field's own comment admits it: assigning true first does nothing, and the layout's visibility stays until false is assigned.

That matters for the fault report page. It assigns IsHideIcon = !e.IsChecked and IsHideIcon = !currentItem.CanNotBeUsed. Suppose the layout shows the icon and the item is not marked as unusable. The first assignment is true, it equals the flag, and the icon stays visible even though the screen asked for it to be gone. The cause is that the flag is seeded from an assumption instead of from the view.

The fix I want is to seed the flag from the inflated icon view. Initialize already runs FindViewById for include_check_icon_svg, and the comment there says the icon comes from the layout that InflateLayout adds. Right after that lookup I can set isHideIcon to whether the icon's Visibility is ViewStates.Gone. From then on, the comparison in the setter compares against reality.

I use iconImageView?.Visibility == ViewStates.Gone rather than a plain dereference. The constructor that wraps a Java reference also calls Initialize, and I am not sure that path always finds the child. Today that constructor never touches the icon view, so it must not start crashing. With the null-conditional form, a missing view gives false, and nothing else changes on that path.

Another way to get consistency would be to force the icon to Gone in Initialize so the old assumption becomes true. That would override whatever the layout author chose, and the icon would vanish from every existing screen until code un-hides it. Reading the state keeps the layout in charge of the starting point. I prefer that.

The second gap is choosing the icon. The only place that calls SetSvg is ParseAttributes. It reads index 0 of the include_icon styleable and loads the SVG when the id is positive. A view built with the Context-only constructor, or one that needs a different icon later, has no way in. I want a public IconResourceId property backed by a private iconResourceId field.

Its getter returns the id currently loaded, which is 0 when nothing has been set. The setter rejects non-positive ids with ArgumentOutOfRangeException, and System is already imported. It only calls SetSvg when the id actually changes, using the same arguments ParseAttributes uses today: base.Context, the id, two nulls and true. I do not try to support clearing the icon through 0, because the only image call this view makes is SetSvg. Hiding remains the job of IsHideIcon, and keeping the two concerns apart keeps the setter simple.

ParseAttributes then assigns IconResourceId instead of calling SetSvg directly. An XML-declared icon therefore shows up in the getter too. The resourceId > 0 check stays, so an XML view without the attribute still leaves the layout's icon alone and does not throw.

For convenience I add a constructor taking a Context and an icon resource id. It chains to the Context-only constructor, so the base constructor and Initialize run first, and then it assigns the property. That order matters, because the icon view has to be looked up before SetSvg can be called on it. The four existing constructors keep their signatures, so XML inflation and the JNI path keep working.

The comments also have to follow. The file header says the icon comes only from the styleable attribute when built from XML. The field comment describes the old "starts as true" quirk. Both become false, so I rewrite them to describe the new behavior. The public names used elsewhere, IsHideIcon and the class itself, stay unchanged.

Two examples show the difference. With a layout whose icon is visible, a caller assigns IsHideIcon = true. Before, the flag is already true, the setter returns early, and the icon stays Visible. After, the flag starts false because Visibility is not Gone, the values differ, and the icon becomes Gone. With a layout whose icon is already Gone, the same assignment is a no-op both before and after, and a later false makes it Visible in both.

For IconResourceId, a view created from XML with an icon attribute reports that id from the getter. A code-built view reports 0 until it is assigned. Assigning -1 throws instead of silently doing nothing.

A test should pin down four things. First, a visible-icon layout followed by IsHideIcon = true ends with Visibility Gone. Second, IsHideIcon reads back the layout's initial state before any assignment. Third, setting the same IconResourceId twice loads the SVG once. Fourth, a non-positive id throws.

@@ -1,7 +1,8 @@
 /*
  * Check field that uses a layout containing an SVG icon. The icon resource comes from the
- * include_icon styleable attribute when the view is created from XML, and IsHideIcon switches the
- * icon between gone and visible.
+ * include_icon styleable attribute when the view is created from XML, or from IconResourceId when
+ * it is set in code. IsHideIcon switches the icon between gone and visible, starting from the
+ * visibility the layout gives it.
  */
 using System;
 using global::Android.Content;
@@ -18,11 +19,15 @@
         private SvgImageView iconImageView;
 
         /// <summary>
-        /// This starts as true without changing the icon view. So setting IsHideIcon to true first
-        /// does nothing, and the visibility from the layout stays in effect until false is
-        /// assigned.
+        /// Mirrors the icon view's visibility. It is read from the inflated layout, so the first
+        /// assignment to IsHideIcon compares against what is really shown.
         /// </summary>
         private bool isHideIcon;
+
+        /// <summary>
+        /// The SVG resource currently loaded into the icon, or 0 while none has been set.
+        /// </summary>
+        private int iconResourceId;
 
         public bool IsHideIcon
         {
@@ -41,10 +46,36 @@
             }
         }
 
+        public int IconResourceId
+        {
+            get
+            {
+                return iconResourceId;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The icon must be a positive resource id.");
+                }
+                if (iconResourceId != value)
+                {
+                    iconResourceId = value;
+                    iconImageView.SetSvg(base.Context, iconResourceId, null, null, true);
+                }
+            }
+        }
+
         public MidaToFieldCheckWithIconView(Context context)
             : base(context)
         {
             Initialize();
+        }
+
+        public MidaToFieldCheckWithIconView(Context context, int iconResourceId)
+            : this(context)
+        {
+            IconResourceId = iconResourceId;
         }
 
         public MidaToFieldCheckWithIconView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
@@ -69,9 +100,10 @@
 
         private void Initialize()
         {
-            isHideIcon = true;
             // The icon is looked up in the layout that InflateLayout adds to this view.
             iconImageView = FindViewById<SvgImageView>(Resource.Id.include_check_icon_svg);
+            // Start from the visibility the layout gives the icon, so IsHideIcon matches the screen.
+            isHideIcon = iconImageView?.Visibility == ViewStates.Gone;
         }
 
         /// <summary>
@@ -90,7 +122,7 @@
             int resourceId = typedArray.GetResourceId(0, 0);
             if (resourceId > 0)
             {
-                iconImageView.SetSvg(base.Context, resourceId, null, null, true);
+                IconResourceId = resourceId;
             }
             typedArray.Recycle();
         }
